The number of log files kept is fixed at 100, so an installation short of disk space, or one that needs a longer history, cannot change it without a rebuild. Let an optional application setting named LogOutFileNum replace that number, with the same meaning: the file count at which old logs start being deleted. A missing or unusable value should keep 100. The limit should also really hold: today a start deletes only one file however many have piled up, so a lowered limit would have little effect. The log being written must never be deleted.

Retention hangs on LOGFILENUM, a constant of 100. The deletion code copies listed names into the array s until sIndex reaches that constant, deletes one file and breaks. With fewer than 100 matching files nothing goes; with 100 or more, exactly one does. Logs are already switched on through the application settings, so that is where someone would look for this number too, and there is nothing there for it.

Swapping the constant for a configured number is not enough by itself, because of that single deletion. Take a folder with 100 logs and a wanted limit of 10. The present loop would stop at the tenth name, delete the first and leave 99. If each later start creates one new file and removes one, the folder never shrinks. So the setting only means something if a start removes the whole surplus.

I keep the meaning of the number as it stands. Reaching the limit triggers deletion, so exactly 100 files become 99 after a start, and the surplus is therefore fname.Length minus (limit minus 1). With 100 files and no setting that gives 1, and the same first file goes as today. With 10 configured and 100 files it gives 91, leaving 9. Reading the setting as "files left afterwards" might sound more natural, but then the same number would mean one thing in the constant and another in the configuration, or the default would have to shift.

One visible difference remains even without the setting. A folder that somehow holds 120 logs loses one file per start now and ends at 119; with the new loop it loses 21 and ends at 99. That follows from making the limit hold, and I prefer it to having one rule for the default and another for a configured value. The cost is a single larger cleanup at the first start.

For the value, int.TryParse covers both a missing key, which comes back as null, and text such as "abc". Anything below 2 also falls back to LOGFILENUM. A limit of 1 would ask for zero files after a start, which cannot be met while the current log is open, and 0 or a negative number most likely is a typing mistake. Falling back to 100 errs on the side of keeping logs. Large values need no cap, since the fixed array disappears and with it the only thing sized by the constant.

The current log needs care now that several files can go. Today only the first name is compared with logfile, and the second is taken instead if they match. In a loop any position can match, so each name is compared and the current one is passed over without using up a deletion. With a limit of 2 and three files, two deletions are due and only the open log remains, wherever it sits in the list. I still trust the listing to give the oldest names first, as the present code does; the names begin with the date, so a name-ordered listing is also chronological apart from unusual counters.

A file that cannot be deleted, perhaps because another program holds it open, would throw into the surrounding catch and stop the cleanup there. I give each deletion its own empty catch, in keeping with how this class treats failures. The counter drops before the attempt, so a stuck file does not cause a younger one to be deleted in its place during that start. At the next start the surplus is computed afresh, and the shortfall is made up then if the stuck file can be deleted by that time.

A test should point a start at a temporary folder filled with dated names. It should pin 99 and 100 files without the setting, 100 files with a limit of 10, the values "abc", "0" and "1" behaving like no setting, and the current log surviving when it is listed first. The comments that promise one deletion per call also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Routes all Console output into a size-limited log file that rotates per day, but only when the
  * application settings contain a "LogOut" key. LogOut_Start picks or creates the file, installs a
- * synchronized writer as Console.Out, and removes at most one old file per call. Write and
+ * synchronized writer as Console.Out, and removes the oldest files once their number reaches a
+ * limit, which the optional "LogOutFileNum" key can change. Write and
  * WriteLine go through LogWrite, which checks the file size on every call and restarts logging
  * when the file grows too large or goes missing. Every method swallows its exceptions, so a
  * logging failure never reaches the caller.
@@ -31,7 +32,9 @@
         /// </summary>
         private const int LOGFILESIZE = 1024 * 1024 - 512;    // 1MB-512Byte
         /// <summary>
-        /// When this many matching files are found at start, one of them is deleted.
+        /// When this many matching files are found at start, the oldest are deleted until one fewer
+        /// is left. This is the default; the optional "LogOutFileNum" application setting replaces
+        /// it when it holds a whole number of 2 or more.
         /// </summary>
         private const int LOGFILENUM = 100;     // 100ファイル
         /// <summary>
@@ -86,11 +89,6 @@
                     // does not exist, the loop settles on 01.
                     int cnt = 0;
 
-                    // Ten slots larger than needed, because the deletion loop stops at LOGFILENUM
-                    // entries.
-                    String[] s = new String[LOGFILENUM + 10];
-                    int sIndex = 0;
-
                     logdir = path;
 
                     logfile = logdir + "\\" + now.ToString("yyMMdd-") + cnt.ToString("00") + "log.txt";
@@ -124,17 +122,29 @@
 
                     //  Log削除
                     String[] fname = Directory.GetFiles(logdir, "*log.txt");
-                    // Takes the first name listed as the oldest. If that is the current log file,
-                    // the second name is deleted instead; the loop then stops.
+                    // A limit below 2 could not be met, because the current log file always stays.
+                    int limit;
+                    String value = System.Configuration.ConfigurationSettings.AppSettings["LogOutFileNum"];
+                    if (!int.TryParse(value, out limit) || limit < 2) {
+                        limit = LOGFILENUM;
+                    }
+                    // Takes the first names listed as the oldest and deletes until limit - 1 files
+                    // are left. The current log file is passed over.
+                    int surplus = fname.Length - (limit - 1);
                     foreach (String file in fname) {
-                        s[sIndex++] = file;
-                        if (sIndex >= LOGFILENUM) {
-                            String fn = s[0];   // 最古
-                            if (logfile == s[0]) {
-                                fn = s[1];  // 最新 & 最古 の場合は削除しない。
-                            }
-                            File.Delete(fn);
+                        if (surplus <= 0) {
                             break;
+                        }
+                        if (file == logfile) {
+                            continue;   // 出力中のファイルは削除しない。
+                        }
+                        // Counted before the attempt, so that a file that cannot be deleted does
+                        // not cost a newer one its place.
+                        surplus--;
+                        try {
+                            File.Delete(file);
+                        }
+                        catch (Exception) {
                         }
                     }
                 }
